Uploading, downloading, printing and enumerating the fifty ID sets all visit them in an unspecified order. Printouts come out jumbled, and a transfer that stops at the first failing ID set only returns false. Nobody can tell which set failed or which ones were never reached.

These four operations should go from #1 to #50. After an upload or download, callers should be able to ask which ID set it stopped at and which ones are still outstanding, with nothing outstanding after a full run or before the first one. Uploads that ignore errors still visit every set and count as complete. Return values and saved configuration text stay as they are.

The collection keeps its children in a Hashtable keyed by suffix and, next to it, an ArrayList holding only the keys in creation order. The upload, the download, the printout and the public enumerator all walk the Hashtable's values, so their order is whatever the hash buckets give. The file's own header admits this and says that only Keys comes back as #1 to #50.

For a printout this is plainly awkward: a section headed Ids whose entries follow no order a reader can use. For a transfer it is worse, because the order decides what a failure means. Unless an upload ignores errors, both transfer loops return false at the first child that fails, so some children are done and others are untouched, and the split depends on an order nobody can state.

Take a download in which only #17 fails. Under the present lines the loop sends some number of other ID sets, reaches #17 at an unpredictable point and returns false. The caller has that false and nothing more from this class: not the suffix, not the count, not which of the other forty-nine went through.

With the children visited in number order the same download sends #1 to #16, fails at #17 and returns the same false. The position is now meaningful by itself: sixteen are done, #17 is the one that stopped it, and thirty-four suffixes from #17 to #50 are still outstanding. That is why I treat the order and the stopping point as one piece of work. The second is only cheap and clear once the first holds.

For the order I add a second ArrayList holding the Id objects themselves, filled in the same loop that fills the key list, so index n in one matches index n in the other. I could walk the existing key list and look each child up in the Hashtable, which suits the loops, but the enumerator has to hand out Id objects and would then need its own iterator or a temporary list. A list of children serves all four uses directly. The Hashtable stays, since it still does its job of lookup by suffix.

For the stopping point I keep one integer, the number of leading children the latest transfer has got through. It is set to zero when a transfer starts and goes up by one after each child. Separate lists of failed and unreached keys would carry more state that could drift apart, and they would add nothing, because each transfer that does not ignore errors stops at its first failure and the order is fixed. The stopped-at suffix and the outstanding suffixes are both read from that one number.

The outstanding list includes the ID set that failed. Someone who wants to finish the job has to repeat that one as well, and it may have been partly transferred before it failed. Leaving it out would make the list look like a retry list while missing its most important entry.

Before any transfer the answer must not be that everything is outstanding because something stopped at #1. So the counter starts at MAX_IDS when the children are created, which yields null for the stopped-at suffix and an empty array for the rest. A complete run ends on the same value, so a fresh object and a successful transfer give the same quiet answer.

The upload that ignores errors needs care. Today it calls the child with the flag and drops whatever comes back, and the method always ends in true. I keep that call exactly as it is and count the child as handled. Reporting ignored failures would mean trusting the child's return value in that mode, and a child may well return true there by the same convention. The comments therefore say that ignored failures do not appear, which avoids promising a report I cannot stand behind.

If a child throws, the counter has not yet moved past it, so the stopped-at suffix names that child and the exception travels on as it does now. This falls out of increasing the number only after the child returns, with no try block needed. Reading the properties while a transfer is running would name the child currently in progress, which is harmless.

There is one limit to be honest about. The counter describes the latest upload or download of this collection, whichever ran last. If a larger transfer fails in some other part before it gets to the ID sets, the collection still holds its previous answer. The caller should look at these values only after the ID sets' own transfer has run, and the comment on the property ties the value to this collection's latest transfer.

I leave the remaining operations on the Hashtable. Building the configuration text is the one where order shows, and that text is probably written to files, so I would rather not reorder it as a side effect of a transfer and print improvement. Loading, resetting and checking for dirty children should not care about order. The header comment has to be rewritten, because its claim that only Keys is ordered becomes false, and it should now say which operations follow the numbers and which do not.

Keys currently builds its array inline by copying the whole key list. The outstanding suffixes need the same copy from a later starting index, so I move it into a small private helper that takes that index. Keys passes zero and still returns a fresh array of all fifty suffixes in order. When the counter is fifty the helper copies nothing from the end of the list, which ArrayList allows, and returns an array of length zero. Callers never have to handle a null array.

A test should pin down the visiting order with a communication stub that records what it is asked, for both directions, and check that enumeration matches Keys position by position. It should make #17 fail and expect false, a stopped-at suffix of #17 and thirty-four outstanding suffixes beginning with #17. Failures at #1 and #50 cover the ends, with fifty and one outstanding. A following successful transfer must clear the answer, and an upload that ignores errors must return true and leave nothing outstanding even when a child fails.

@@ -1,9 +1,12 @@
 /*
  * Holds the full, fixed set of 50 ID sets, keyed "#1" to "#50", and passes each load, upload,
  * download, print, dirty check and defaults reset on to every child. Children live in a Hashtable
- * for lookup by suffix, while an ArrayList keeps the keys in creation order. The operations that
- * loop over the Hashtable visit the children in an order the Hashtable does not specify, and only
- * Keys returns them in the order #1 to #50.
+ * for lookup by suffix, while two ArrayLists keep the keys and the children in creation order.
+ * Upload, download, print, enumeration and Keys follow the order #1 to #50. Loading, building the
+ * config data, marking as not dirty, the dirty check and the defaults reset loop over the
+ * Hashtable and visit the children in an order the Hashtable does not specify.
+ * The position that an upload or download reaches is kept, so that after one that stops early the
+ * caller can ask where it stopped and which ID sets are still outstanding.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,17 @@
 		/// not keep that order.
 		/// </summary>
 		private ArrayList m_orderedIds;
+		/// <summary>
+		/// The Id children in creation order. The child at an index belongs to the key at the same
+		/// index in m_orderedIds.
+		/// </summary>
+		private ArrayList m_orderedChildren;
+		/// <summary>
+		/// Number of children, counted from "#1", that the latest upload or download has got
+		/// through. It is MAX_IDS after a complete transfer and also before the first one, so that
+		/// nothing counts as outstanding then.
+		/// </summary>
+		private int m_transferredCount;
 
 		//override
 		protected override void LoadImpl(ListDictionary dicConfig)
@@ -54,13 +68,17 @@
 		}
 
 		/// <summary>
+		/// Reads the children in the order "#1" to "#50".
 		/// When ignoreUploadErrors is set, every child is asked for its data and failures are
-		/// ignored, so the result is always true. Otherwise the loop stops at the first failing
-		/// child and returns false, so the children after it are not read.
+		/// ignored, so the result is always true and the upload counts as complete. Otherwise the
+		/// loop stops at the first failing child and returns false, so the children after it are
+		/// not read. StoppedAtKey then names the failing child.
 		/// </summary>
 		protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors )
 		{
-			foreach(Id currentId in m_ids.Values)
+			m_transferredCount = 0;
+
+			foreach(Id currentId in m_orderedChildren)
 			{
 				if( ignoreUploadErrors )
 				{
@@ -70,6 +88,8 @@
 				{
 					return false;
 				}
+
+				m_transferredCount++;
 			}
 
 			return true;
@@ -78,14 +98,19 @@
 		//override
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			// Stops at the first child that fails to send and returns false, so the children after
-			// it are not sent.
-			foreach(Id currentId in m_ids.Values)
+			m_transferredCount = 0;
+
+			// Sends the children in the order "#1" to "#50". Stops at the first child that fails to
+			// send and returns false, so the children after it are not sent. StoppedAtKey then names
+			// the failing child.
+			foreach(Id currentId in m_orderedChildren)
 			{
 				if( !currentId.SendToIndicator( IndicatorComm, callbackFunc ) )
 				{
 					return false;
 				}
+
+				m_transferredCount++;
 			}
 
 			return true;
@@ -113,14 +138,19 @@
 		{
 			m_ids = new Hashtable();
 			m_orderedIds = new ArrayList();
+			m_orderedChildren = new ArrayList();
+			// No transfer has run yet, so nothing is outstanding.
+			m_transferredCount = MAX_IDS;
 
 			for(int i=0; i<MAX_IDS; i++)
 			{
 				// For i = 0 the key is "#1", and for i = 49 it is "#50". The same string is both
 				// the lookup key and each child's command suffix.
 				string currentKey = String.Format("#{0}",i+1);
-				m_ids.Add(currentKey, new Id(xmlDoc, indicator, currentKey ));
+				Id newId = new Id(xmlDoc, indicator, currentKey );
+				m_ids.Add( currentKey, newId );
 				m_orderedIds.Add( currentKey );
+				m_orderedChildren.Add( newId );
 			}
 		}
 		#endregion // Constructor/ChildrenCreators
@@ -132,7 +162,7 @@
 
 			result.Append( pc.SectionToken + "Ids\r\n");
 
-			foreach(Id currentId in m_ids.Values)
+			foreach(Id currentId in m_orderedChildren)
 			{
 				result.Append( ((IChildPrint)currentId).GetPrintData(pc) );
 			}
@@ -143,9 +173,12 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the Id children in the order "#1" to "#50", the same order as Keys.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return m_ids.Values.GetEnumerator ();
+			return m_orderedChildren.GetEnumerator();
 		}
 
 		#endregion
@@ -201,12 +234,54 @@
 		{
 			get
 			{
-				string[] result = new string[ m_orderedIds.Count ];
-				m_orderedIds.CopyTo(0, result, 0, m_orderedIds.Count );
-
-				return result;
-			}
-		}
-		#endregion
+				return CopyKeysFrom( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Suffix of the ID set at which the latest upload or download of this collection stopped,
+		/// for example "#17". It is null when that transfer got through all the ID sets, and also
+		/// before the first transfer. Failures ignored by an upload that ignores errors do not stop
+		/// it, so they are not reported here.
+		/// </summary>
+		public string StoppedAtKey
+		{
+			get
+			{
+				if( m_transferredCount < m_orderedIds.Count )
+				{
+					return (string) m_orderedIds[m_transferredCount];
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Suffixes that the latest upload or download of this collection did not get through, in
+		/// the order "#1" to "#50". The first one is StoppedAtKey, whose ID set may have been partly
+		/// transferred; the ones after it were not tried. The array is empty when StoppedAtKey is
+		/// null, and it is a new copy on each call.
+		/// </summary>
+		public string[] OutstandingKeys
+		{
+			get
+			{
+				return CopyKeysFrom( m_transferredCount );
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Copies the keys from startIndex to the end, in creation order. A startIndex equal to the
+		/// number of keys gives an empty array.
+		/// </summary>
+		private string[] CopyKeysFrom( int startIndex )
+		{
+			string[] result = new string[ m_orderedIds.Count - startIndex ];
+			m_orderedIds.CopyTo( startIndex, result, 0, result.Length );
+
+			return result;
+		}
 	}
 }
